The resume estimate for a portfolio-extend instance gives only a buy total and a sell total. A row whose previous close comes back as zero adds nothing and leaves no sign, so the total can be too low without the user knowing. When the copies text is not a number, both totals read zero, just as if nothing were left to trade.

Alongside the two totals, the view model should offer their net, how many rows still have quantity on each side, and which symbols lack a usable price, all ready for binding. The existing totals must keep their values.

The calculation walks the statistics rows, multiplies a price by the commodity multiplier, the remaining quantity and the number of copies, and adds the product to a buy or a sell total. After the walk both totals are divided by 10000 and published as two formatted values. Everything else the loop learns about a row is thrown away, and that is where the gap comes from.

The most serious part is the price. It is either the fixed 100 used for one bond subtype or whatever WHelper.GetPrevClosePrice returns, and it goes straight into the multiplication with no check. If the previous close is zero, which is probably what an unknown price looks like, the row contributes zero. The total then looks like a finished estimate although part of the order is missing from it.

Take two rows and two copies. The first is a buy at price 10 with multiplier 1 and 500 remaining, the second a sell of 300 whose previous close is 0. The present lines give 10 × 1 × 500 × 2 = 10000, shown as 1.00 for buying, and 0.00 for selling. Nothing separates that sell figure from an instance with nothing left to sell. With the new lines the two totals are the same 1.00 and 0.00, but there is also a net of 1.00, one row on each side, and the second symbol named as unpriced.

The second example is the copies text. The method's own description says that a value which is not a number counts as 0, so both totals become 0. With the same two rows and the text "abc", the user sees 0.00 twice. I want the row counts to be independent of the copies, so the same input still reports one buy row and one sell row. That tells the user the zero comes from the copies and not from a finished instance.

I keep the price rule itself unchanged. Falling back to a last price or some other quote would make the estimate fuller, but it would also change figures users already compare against, and it would mix two price bases in one sum. Dropping unpriced rows from the sum would be no improvement either, since a zero price already adds nothing. Naming the symbols is the honest answer: the figure stays what it is, and the reader knows what it leaves out.

To name them I need the price as a value of its own. At the moment the buy branch and the sell branch each contain the full expression, identical apart from the total they add to. Working out the price and the row amount once, ahead of the branch, gives me something to test and removes the duplicate. I keep the factors in the same order, price first, then multiplier, quantity and copies, so the arithmetic behind the existing totals does not shift.

A price counts as unusable when it is zero, negative or not a number. The last case matters because a NaN would spread through the whole total, and the symbol behind it is exactly what a user would want to see. I do not filter it out of the sum, because the existing totals are meant to keep their values. The bond subtype with the fixed price of 100 can never be reported as unpriced, since the test runs on the price after that substitution.

Only rows with a remaining quantity above zero are counted or checked for a price. A completed row has nothing left to trade, so listing it as unpriced would be noise. A negative remainder, if one can occur, still flows into the totals as it does now but does not count as a row left to trade. I think that is the right reading of "left", and it leaves the present sums alone.

The same symbol can probably appear in more than one row, for instance under different account types. The unpriced list therefore keeps each symbol once, in the order the rows deliver them, while the row counts really do count rows. A linear lookup in a list is fine here, because it runs only for rows that have quantity left and no usable price, which should be few.

The values have to be bindable in the same way as the existing ones, so each gets a backing field and a property that raises a change notification only when the value differs. Their setters are private, because only the calculation should produce them. The existing totals keep their public setters, as narrowing those could break other code. For the unpriced symbols I expose one text joined with commas plus a flag saying whether it is non-empty. A view can then show or hide a warning without a converter, and the flag is announced whenever the text changes.

The net is buy minus sell, taken after both totals are divided by 10000, so it shares their unit and their two-decimal format. It turns negative when the resumed order sells more than it buys. I calculate it from the unrounded totals and not from the displayed strings, so in rare cases it can differ by a hundredth from what a user gets by subtracting the two figures on screen.

Publishing everything at the end of the same method keeps the values in step with each other. The header says the reference amounts are recomputed each time NumCopies changes, and the new values follow that path without another subscription. All the working variables start empty on every call, so a symbol that gains a price drops out at the next calculation, and an instance without statistics ends up with zero counts and an empty text. When the parameters are only being viewed there is no calculation, so the counts stay at zero and the warning stays off.

The instance view model creates this class both for viewing and for resuming, and works with it through ResumeParam. The constructor and that property are not affected, so those callers keep working as they do. Showing the new values still needs bindings in the resume view, which is a separate step. The header text and the method's description both speak only of the two amounts, so I extend them to cover the rest.

A test should pin down the two-row example first: totals of 1.00 and 0.00, net 1.00, one row on each side and one unpriced symbol. It should then set the copies to "abc" and check that the totals and the net fall to zero while the counts and the symbol stay. Further cases worth having are a completed row with no price, which must be neither counted nor named, one symbol unpriced in two rows, which must be named once, and the fixed-price bond, which must never be named. Since the helpers for commodities and prices are static, such a test probably needs prepared market data behind them.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored parameters of an existing portfolio-extend instance so they can be viewed or
  * edited for a resume. It also estimates the buy and sell amounts that the resumed order would
- * cover. The constructor reads the instance's full parameter map through CATSAdapterHelper into a
+ * cover, their net, the rows left on each side and the symbols without a usable price. The
+ * constructor reads the instance's full parameter map through CATSAdapterHelper into a
  * PortfolioExtendOrderParameterViewModel, and it finds the instance's portfolio in the refreshed
  * portfolio list, either immediately or when that list is filled later. Unless only viewing, the
  * reference amounts are recomputed each time NumCopies changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -33,6 +35,14 @@
         /// </summary>
         private UIPrice _CurrentOrderReferenceTatoalBuyAmount;
         private UIPrice _CurrentOrderReferenceTatoalSellAmount;
+        private UIPrice _CurrentOrderReferenceNetAmount;
+        private int _ReferenceBuyRowCount;
+        private int _ReferenceSellRowCount;
+        /// <summary>
+        /// Stays empty when every remaining row has a price, and also when only viewing, because
+        /// nothing is calculated then.
+        /// </summary>
+        private string _UnpricedSymbols = string.Empty;
         #endregion Fields
 
         #region Properties
@@ -110,6 +120,93 @@
                     this._CurrentOrderReferenceTatoalSellAmount = value;
                     OnPropertyChanged("CurrentOrderReferenceTatoalSellAmount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Buy total minus sell total, in the same unit as the two totals. It is negative when the
+        /// resumed order would sell more than it buys.
+        /// </summary>
+        public UIPrice CurrentOrderReferenceNetAmount
+        {
+            get
+            {
+                return this._CurrentOrderReferenceNetAmount;
+            }
+            private set
+            {
+                if (this._CurrentOrderReferenceNetAmount != value)
+                {
+                    this._CurrentOrderReferenceNetAmount = value;
+                    OnPropertyChanged("CurrentOrderReferenceNetAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of buy rows with quantity left. It does not depend on NumCopies.
+        /// </summary>
+        public int ReferenceBuyRowCount
+        {
+            get
+            {
+                return this._ReferenceBuyRowCount;
+            }
+            private set
+            {
+                if (this._ReferenceBuyRowCount != value)
+                {
+                    this._ReferenceBuyRowCount = value;
+                    OnPropertyChanged("ReferenceBuyRowCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sell rows with quantity left. It does not depend on NumCopies.
+        /// </summary>
+        public int ReferenceSellRowCount
+        {
+            get
+            {
+                return this._ReferenceSellRowCount;
+            }
+            private set
+            {
+                if (this._ReferenceSellRowCount != value)
+                {
+                    this._ReferenceSellRowCount = value;
+                    OnPropertyChanged("ReferenceSellRowCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Symbols with quantity left but no usable price, separated by commas. The totals are
+        /// not reliable for these symbols.
+        /// </summary>
+        public string UnpricedSymbols
+        {
+            get
+            {
+                return this._UnpricedSymbols;
+            }
+            private set
+            {
+                if (this._UnpricedSymbols != value)
+                {
+                    this._UnpricedSymbols = value;
+                    OnPropertyChanged("UnpricedSymbols");
+                    OnPropertyChanged("HasUnpricedSymbols");
+                }
+            }
+        }
+
+        public bool HasUnpricedSymbols
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._UnpricedSymbols);
             }
         }
         #endregion Properties
@@ -263,12 +360,16 @@
         /// Each statistics row adds price × multiplier × RemainQty × copies to the buy or sell
         /// total, and both totals are then divided by 10000. For example, price 10, multiplier 1,
         /// remaining 500 and 2 copies give 10000, shown as 1.00. A NumCopies value that is not a
-        /// number counts as 0, so both totals become 0.
+        /// number counts as 0, so both totals become 0. The net amount, the row counts and the
+        /// unpriced symbols are refreshed in the same pass; the last two ignore NumCopies.
         /// </summary>
         public void DoCalculateBuySellReferenceAmountInfo()
         {
            double totalBuyAmount = 0;
             double totalSellAmount = 0;
+            int buyRowCount = 0;
+            int sellRowCount = 0;
+            var unpricedSymbols = new List<string>();
 
             if (this.ResumeParam != null && this.ResumeInstance != null && this.ResumeInstance.ExecStatisDataView != null)
             {
@@ -296,15 +397,28 @@
                         }
 
 
+                        double price = IsHK ? 100 : WHelper.GetPrevClosePrice(statis.SymbolFull);
+                        double amount = price * CATSBizBase.GetCommodityMultiplier(commodity, statis.AcctType) * diquantity * currentOrderShare;
+                        bool hasRemain = diquantity > 0;
+
+                        // The amount is still summed as it is; the symbol is only reported, once,
+                        // so that the user knows the totals do not cover it properly.
+                        if (hasRemain && (double.IsNaN(price) || price <= 0) && !unpricedSymbols.Contains(statis.SymbolFull))
+                        {
+                            unpricedSymbols.Add(statis.SymbolFull);
+                        }
+
                         // Any side that WHelper does not report as a buy is added to the sell
                         // total.
                         if (WHelper.IsBuyTradeSide(statis.Tradeside))
                         {
-                            totalBuyAmount += (IsHK ? 100 : WHelper.GetPrevClosePrice(statis.SymbolFull)) * CATSBizBase.GetCommodityMultiplier(commodity, statis.AcctType) * diquantity * currentOrderShare;
+                            totalBuyAmount += amount;
+                            buyRowCount += hasRemain ? 1 : 0;
                         }
                         else
                         {
-                            totalSellAmount += (IsHK ? 100 : WHelper.GetPrevClosePrice(statis.SymbolFull)) * CATSBizBase.GetCommodityMultiplier(commodity, statis.AcctType) * diquantity * currentOrderShare;
+                            totalSellAmount += amount;
+                            sellRowCount += hasRemain ? 1 : 0;
                         }
                     }
                 }
@@ -316,6 +430,12 @@
             // The same value is passed twice, with "n2" giving two decimal places for display.
             this.CurrentOrderReferenceTatoalBuyAmount = new UIPrice(totalBuyAmount, totalBuyAmount, "n2");
             this.CurrentOrderReferenceTatoalSellAmount = new UIPrice(totalSellAmount, totalSellAmount, "n2");
+
+            double netAmount = totalBuyAmount - totalSellAmount;
+            this.CurrentOrderReferenceNetAmount = new UIPrice(netAmount, netAmount, "n2");
+            this.ReferenceBuyRowCount = buyRowCount;
+            this.ReferenceSellRowCount = sellRowCount;
+            this.UnpricedSymbols = string.Join(", ", unpricedSymbols.ToArray());
         }
         #endregion
     }
